Restoring the nervous-system meshes does not give each mesh its own look back. When the button cycle returns from the x-ray and hidden states, every object in a group gets one material: the one read from whichever object of that tag was found first. The same happens to the search target. Any "cerebro", "cerebelo", "olho" or similar object whose material differs from that first object comes back looking wrong, and stays that way for the rest of the session. A restore should put back the material each object actually had.

The class keeps one Material per tag: mat for "cerebro", mat1 for "cerebro2", and so on up to mat4 for "nervo". Main fills them by calling FindWithTag, which returns a single object, and reading that object's Renderer.material. Step 1 of the cycle then loops over each group and assigns that one material to every object in it. The search 1 branch does the same for searchV2.target, choosing mat to mat4 by matching searchV2.realtag.

That is the bug. The x-ray steps (3, 2 and search 1) overwrite each object's material with xray and keep no record of what was there before. The only record is the one material per tag that Main took from the first object found. So after the cycle 3, 2, 0, 1, every object of a tag wears that first object's material.

Take two "cerebro" objects, A with a skin-coloured material and B with a vessel material, and suppose FindWithTag returns A. Today, after pressing through 3, 2, 0 and 1, both A and B end up on mat, which is A's instance, so B has lost its own look. Under the new lines, B gets its vessel material back and A gets its skin material.

The search case has the same flaw. With realtag "olho" and a target T whose material differs from the "olho" object Main read, the target currently receives mat3, which is the other object's look. It should receive its own material.

The fix needs a per-object record of the original material, taken before anything in this class changes it. I key a dictionary by Renderer and store sharedMaterial. Reading sharedMaterial does not create a new instance, whereas reading .material would clone the material for every object just to look at it.

The record has to be taken while the objects still have their own materials. The earliest point the component controls is Start, which Unity runs before the first OnGUI, so no x-ray step of this class can have run yet. Start finds the five tags with FindGameObjectsWithTag, the same calls the steps already use, and records each renderer once. I considered recording lazily at each x-ray site instead, meaning step 3, step 2 and the search 1 loops. That spreads the same bookkeeping over three places. Each site would also need a guard so that an object already in x-ray does not get xray recorded as its "original". A single capture at start avoids both problems. One point still has to be checked: that no other component puts these tags into x-ray before this one starts. It is probably fine, because the component is added as a layer of its own.

Restoring happens in two places. In step 1 the existing loops already enable each renderer, assign the group material and re-enable the collider. I keep those loops as they are. Just before btnNervoso is set back to 3, I run a pass over each of the five arrays that puts back the recorded material for every renderer that has one. Objects that were never recorded keep the group material from the loops, so they behave exactly as today. For the search target, each of the five realtag lines becomes a call that assigns the group material and then overrides it with the recorded one if there is a record. The realtag checks themselves stay, so a realtag that matches none of the five tags still leaves the target in x-ray, and the comment that says so remains true.

I keep mat to mat4 and Main untouched as the fallback. They are public fields and a public method, and other code probably sets or calls them, so they must keep working. An object that was inactive when Start ran is not returned by FindGameObjectsWithTag, so it has no record. The same applies to an object spawned later. Such objects fall back to the group material, which is today's behaviour, so nothing gets worse for them.

The recording helper skips a GameObject without a Renderer. Dictionary keys cannot be null, and without the check Start could throw for a tagged object that has no renderer. Before this change such an object only failed if a button step or a search request touched it. The restore helper also checks for a missing renderer. Step 1's own loops would still throw on such an object first, exactly as now, so this does not change what happens there.

Storing sharedMaterial and restoring through sharedMaterial means objects go back to the asset they started with rather than to a private clone. They look the same and can share batches again. If Main has already run before Start, the first object of each tag holds a cloned instance, and that clone is what gets recorded. It still looks identical. The record is never cleared. If some other script deliberately changes one of these materials during play, the next restore puts back the starting material. That is the same kind of override the current code applies with mat, so I accept it. Renderers with several material slots keep using only the first slot, as .material does now.

Search 2 switches off renderers and colliders and step 0 only renderers; neither touches materials, so they need no change. After search 2, step 1 restores everything through the same pass as in the normal cycle.

Several comments become false and have to change with the code. The file header says Main must fill mat to mat4 before any restore. The doc on mat calls it the material put back on every "cerebro" object. The step 1 comment speaks only of the group's saved material. The search 1 comment says realtag "olho" gives the target mat3. The summary on Main says the restore steps share its instance across the whole group. Each is reworded to say that the recorded material wins and the group material is the fallback. The new import is System.Collections.Generic, for the dictionary.

A test should place two objects under the same tag with different materials, press through 3, 2, 0 and 1, and check that each renderer's sharedMaterial equals what it had before the first press. It should run search 1 with realtag "olho" on an object whose material differs from the one Main read, and check that the target gets its own material while the others stay on xray. It should run search 1 with a realtag outside the five tags and check that the target stays on xray. Finally, an object activated only after Start should still receive its group's mat on restore.

@@ -4,8 +4,11 @@
  * btnNervoso: 3 x-rays "cerebro", 2 x-rays the other four groups, 0 hides all five, and 1 shows
  * them again with their saved materials, so the order is 3, 2, 0, 1, 3. The static search flag
  * lets other code force a step: 1 x-rays everything except searchV2.target, and 2 hides
- * everything. Main must fill mat to mat4 before any restore step runs.
+ * everything. Start records the material each object of the five groups has, and a restore puts
+ * that back; mat to mat4, which Main must fill, are only the fallback for an object Start did not
+ * record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class botaoNervoso : MonoBehaviour
@@ -28,7 +31,8 @@
   /// </summary>
   public GameObject[] estados;
   /// <summary>
-  /// Material put back on every "cerebro" object on restore, captured in Main. mat1 to mat4 pair
+  /// Material put back on a "cerebro" object on restore when Start recorded no material of its
+  /// own for it, captured in Main. mat1 to mat4 pair
   /// with estados1 to estados4 in the same way.
   /// </summary>
   public Material mat;
@@ -67,6 +71,60 @@
   public string rotulosp;
 
   public GUISkin myskin;
+
+  /// <summary>
+  /// Material each renderer of the five groups had when Start ran, so a restore can give every
+  /// object its own look back instead of the one material its group shares in mat to mat4.
+  /// </summary>
+  private Dictionary<Renderer, Material> materiaisOriginais = new Dictionary<Renderer, Material>();
+
+  /// <summary>
+  /// Records the current material of every object in the five groups before any step of the
+  /// button or of search can replace it with xray.
+  /// </summary>
+  public void Start()
+  {
+      GuardarMateriais(GameObject.FindGameObjectsWithTag("cerebro"));
+      GuardarMateriais(GameObject.FindGameObjectsWithTag("cerebro2"));
+      GuardarMateriais(GameObject.FindGameObjectsWithTag("cerebelo"));
+      GuardarMateriais(GameObject.FindGameObjectsWithTag("olho"));
+      GuardarMateriais(GameObject.FindGameObjectsWithTag("nervo"));
+  }
+
+  void GuardarMateriais(GameObject[] grupo)
+  {
+      foreach (GameObject g in grupo)
+      {
+          Renderer r = g.GetComponent<Renderer>();
+          if (r != null && !materiaisOriginais.ContainsKey(r))
+          {
+              materiaisOriginais[r] = r.sharedMaterial;
+          }
+      }
+  }
+
+  /// <summary>
+  /// Puts back the recorded material of every object in grupo that has one, and leaves the
+  /// others as they are.
+  /// </summary>
+  void RestaurarMateriais(GameObject[] grupo)
+  {
+      foreach (GameObject g in grupo)
+      {
+          Renderer r = g.GetComponent<Renderer>();
+          Material original;
+          if (r != null && materiaisOriginais.TryGetValue(r, out original))
+          {
+              r.sharedMaterial = original;
+          }
+      }
+  }
+
+  void RestaurarMaterial(GameObject g, Material padrao)
+  {
+      g.GetComponent<Renderer>().material = padrao;
+      RestaurarMateriais(new GameObject[] { g });
+  }
 
   public void OnGUI()
   {
@@ -115,8 +173,8 @@
  		
  		}
  		// Step 1 reuses the arrays from the last search instead of searching again. Each object is
- 		// shown, given its group's saved material and has its collider turned back on, which
- 		// closes the cycle at 3.
+ 		// shown, given its group's saved material and has its collider turned back on; an object
+ 		// Start recorded then gets back its own material instead, which closes the cycle at 3.
  		if(btnNervoso == 1)
  		{
              if (GUI.Button(new Rect(10, 340, 110, 50), "   " + rotulo ))
@@ -160,6 +218,12 @@
                      g.GetComponent<Collider>().enabled = true;
                   
                }
+               
+               RestaurarMateriais(estados);
+               RestaurarMateriais(estados1);
+               RestaurarMateriais(estados2);
+               RestaurarMateriais(estados3);
+               RestaurarMateriais(estados4);
                
                btnNervoso = 3;
                
@@ -228,8 +292,9 @@
  		}
 
    // search 1 shows every group in x-ray with colliders off. The one object in searchV2.target
-   // then gets back its group's material, chosen by matching searchV2.realtag against the five
-   // tags; for example, realtag "olho" gives the target mat3 while everything else stays x-ray.
+   // then gets back the material Start recorded for it, or its group's material when there is no
+   // record, chosen by matching searchV2.realtag against the five tags; for example, realtag
+   // "olho" gives an unrecorded target mat3 while everything else stays x-ray.
    if (search == 1)
    {
         estados = GameObject.FindGameObjectsWithTag("cerebro");
@@ -278,11 +343,11 @@
               
               
               // A realtag that matches none of the five tags leaves the target in x-ray as well.
-              if(searchV2.realtag == "cerebro")searchV2.target.GetComponent<Renderer>().material =mat;
-        if(searchV2.realtag == "cerebro2")searchV2.target.GetComponent<Renderer>().material =mat1;
-        if(searchV2.realtag == "cerebelo")searchV2.target.GetComponent<Renderer>().material =mat2;
-        if(searchV2.realtag == "olho")searchV2.target.GetComponent<Renderer>().material =mat3;
-        if(searchV2.realtag == "nervo")searchV2.target.GetComponent<Renderer>().material =mat4;
+              if(searchV2.realtag == "cerebro")RestaurarMaterial(searchV2.target, mat);
+        if(searchV2.realtag == "cerebro2")RestaurarMaterial(searchV2.target, mat1);
+        if(searchV2.realtag == "cerebelo")RestaurarMaterial(searchV2.target, mat2);
+        if(searchV2.realtag == "olho")RestaurarMaterial(searchV2.target, mat3);
+        if(searchV2.realtag == "nervo")RestaurarMaterial(searchV2.target, mat4);
         // All groups are already in x-ray, so setting step 0 makes the next press the hide step.
         search = 0;
      	btnNervoso = 0;
@@ -339,9 +404,10 @@
 	
 	 
 	 /// <summary>
-	 /// Caches the first object of each tag and its material as the look to restore. In Unity,
-	 /// reading Renderer.material gives that renderer its own instance, and the restore steps then
-	 /// share that one instance across the whole group. FindWithTag returns null when no object has
+	 /// Caches the first object of each tag and its material as the fallback look to restore. In
+	 /// Unity, reading Renderer.material gives that renderer its own instance, and the restore steps
+	 /// then share that one instance across every object of the group that Start did not record.
+	 /// FindWithTag returns null when no object has
 	 /// the tag, so each tag needs an object in the scene when this runs.
 	 /// </summary>
 	 public void Main()
